The person record keeps its birth date and its document expiry dates (driving licence, foreigner card, Discamec permit, weapon licence) as plain DateTime values. An unset date silently reads DateTime.MinValue. Nothing keeps the text birth date in step with the DateTime one, and there is no way to turn an empty or badly formed date string into a value here. Every screen that shows an age, checks whether a document is still valid, or fills the record from text has to repeat that date logic. It should live with the record, and unset dates should never count as valid.

Today the class is a flat bag of auto-properties and carries no behaviour. Its header comment says so outright: there is no constructor or logic. The date members are where that hurts most. breveteFecvcto, carnetextranjeriaFecvcto, fecIniDiscamec, fecFinDiscamec, fechaNacimiento, inicioArma and vencimientoArma are all non-nullable DateTime. When nothing sets them, they read DateTime.MinValue. The comment above breveteFecvcto already warns that copying from the string form in PersonamastJson needs a parse that can fail on empty or malformed text. The comment above fechaNacimiento admits that nothing keeps it in step with the string fechaNacimientoTXT.

That leaves every user of the record to answer the same questions alone. Is this date actually set? Is the licence still valid on a given day? How old is the person? What should an empty date string become? Each caller can get these wrong in its own way. The most dangerous mistake is treating MinValue as a real date. Compared naively, an unset expiry of 0001-01-01 is simply "in the past", which happens to be harmless. An unset Discamec start date of MinValue, though, makes any reference date look "after the start". Mistakes like that spread when each caller writes its own comparison.

I want the record to answer these questions itself, in terms of its own members. I will add a small set of methods next to the members they read. TieneFecha is static and tells whether a DateTime is set, meaning not MinValue. ConvertirFecha and FormatearFecha map between text and DateTime with an explicit format. Two AsignarFechaNacimiento overloads set fechaNacimiento and fechaNacimientoTXT together. CalcularEdad works out the age from fechaNacimiento on a reference day. BreveteVigente, CarnetExtranjeriaVigente, DiscamecVigente and ArmaVigente tell whether the matching document is valid on a reference day.

One alternative the code suggests is turning the DateTime members into DateTime? so that "unset" becomes null. I reject it. The record is sent to and read from the server through Newtonsoft: registrarPersona takes it, and the service deserializes it with JsonConvert.DeserializeObject. A nullable member serializes null where today it serializes the MinValue timestamp, and that is a change to what the server receives. Any caller that reads a member into a plain DateTime would also stop compiling. The properties therefore keep their names and types exactly as they are.

Another alternative is adding computed properties, such as a boolean for whether the licence is valid. Newtonsoft serializes public properties, so new properties would appear in the JSON sent to the server and change the payload. Methods, including static ones, are not serialized. Every addition therefore stays a method, and deserialization into the record keeps working unchanged.

The format question needs care. I do not know what text form fechaNacimientoTXT travels in, and guessing a format would quietly bake a protocol assumption into the class. So ConvertirFecha and FormatearFecha take the format as a parameter, and both use CultureInfo.InvariantCulture so the result does not depend on the machine's locale. That needs System.Globalization imported next to System. ConvertirFecha uses DateTime.TryParseExact with DateTimeStyles.None. It returns DateTime.MinValue for null, blank or malformed text, and also when no format is given, so it never throws. That matches the existing convention that MinValue means unset. FormatearFecha does the reverse: it returns string.Empty for an unset date or a missing format, which is the empty date string PersonamastJson uses.

AsignarFechaNacimiento is what finally keeps the two birth-date members in step. The DateTime overload stores the value and writes its formatted text into fechaNacimientoTXT. The string overload parses first and then delegates, so both members always describe the same day. If the text is malformed, both become "unset": MinValue and an empty string. The bad text is not kept, and I will say so in the doc comment. Passing null as the text resolves to the string overload, because null cannot convert to DateTime, so the overloads are not ambiguous.

CalcularEdad leaves the edad property alone and just returns a number. edad holds whatever the server sent, and overwriting it behind the caller's back would change what gets posted back. The method counts years between fechaNacimiento and the reference date, then subtracts one if the birthday has not yet come that year. It compares month first, then day when the months are equal. It returns 0 when the birth date is unset or falls after the reference date, which matches the default of the int member. For fechaNacimiento 1990-05-20, a reference of 2024-05-19 gives 34 minus 1, which is 33. A reference of 2024-05-20 gives 34. A birthday of 29 February checked on 28 February of a non-leap year counts as not yet reached, which is the usual convention.

The validity checks compare only the date part of the reference, so a time of day never pushes a document out of validity on its last day. BreveteVigente and CarnetExtranjeriaVigente require their expiry to be set and the reference to be on or before it. DiscamecVigente requires fecFinDiscamec to be set and not passed. If fecIniDiscamec is also set, the reference must be on or after it. An unset start date does not block, because an expiry alone is still meaningful. ArmaVigente follows the same pattern with vencimientoArma as the required end and inicioArma as the optional start.

Concretely, with breveteFecvcto left at its default, BreveteVigente on any day returns false. Before this change, a caller had to know to check for MinValue. With breveteFecvcto of 2025-03-31, a reference of 2025-03-31 at 18:00 returns true, and 2025-04-01 returns false. For text, ConvertirFecha("20/05/1990", "dd/MM/yyyy") gives 1990-05-20, while ConvertirFecha("", "dd/MM/yyyy") and ConvertirFecha("1990-05-20", "dd/MM/yyyy") both give DateTime.MinValue instead of throwing.

Several comments become wrong and must be fixed. The header claims there is no logic; it will describe the helpers instead, and note that the members themselves are still non-nullable. The breveteFecvcto comment about parses that can fail gains a mention that ConvertirFecha maps empty or malformed text to MinValue. The fechaNacimiento comment saying nothing keeps the two in step will point to AsignarFechaNacimiento, while noting that setting either property directly still leaves the other untouched.

I place each Vigente method directly after the member or members it reads, so whoever edits a date member sees its rule right there. The helpers for converting and assigning go at the end beside fechaNacimientoTXT. Each method gets a doc comment in the same summary style the file already uses for its members.

Callers see no difference unless they call the new methods. The service still builds records with new RegistroPersona(), reads persona, and deserializes server content into the type. None of that touches the new code, and the JSON shape is unchanged because only methods are added.

Tests should pin the age on the day before, on and after a birthday, including the 29 February case, and the 0 result for an unset or future birth date. They should cover each validity check at the expiry day's last moment and the next day, the optional start dates of Discamec and the weapon licence, and the false result for an unset expiry. For ConvertirFecha, they should check round-trips, blank and malformed text giving MinValue, and a null or empty format. For AsignarFechaNacimiento with bad text, both members should end up unset. Finally, a serialization test should confirm that the JSON produced for a record has exactly the same property names as before.

@@ -3,10 +3,16 @@
  * string for dates such as fechaNacimiento, ingresoFechaRegistro, ultimaFechaModif,
  * vencimientoArma and the Discamec and document expiry members. These DateTime members are
  * non-nullable, so an unset date reads DateTime.MinValue, not null, and an empty date string from
- * PersonamastJson has no direct place here. There is no constructor or logic: strings start null
- * and ints start at 0.
+ * PersonamastJson has no direct place here. There is no constructor: strings start null and ints
+ * start at 0. The only logic is a set of date helpers: TieneFecha treats DateTime.MinValue as
+ * unset, ConvertirFecha and FormatearFecha map between date text and DateTime with an explicit
+ * format, AsignarFechaNacimiento keeps fechaNacimiento and fechaNacimientoTXT in step,
+ * CalcularEdad works out the age on a reference day, and the Vigente methods tell whether a
+ * document is valid on a reference day. They are methods, so serializers that only look at
+ * properties send and read exactly the same members as before.
  */
 using System;
+using System.Globalization;
 
 namespace AppPaciente.Core.Clinica_Persistence.Domain
 {
@@ -42,15 +48,34 @@
         /// <summary>
         /// breveteFecvcto is a DateTime here but a string in PersonamastJson, so copying between
         /// them needs a parse that can fail on empty or malformed text; the same holds for each
-        /// DateTime member below.
+        /// DateTime member below. ConvertirFecha turns such text into DateTime.MinValue instead of
+        /// failing.
         /// </summary>
         public DateTime breveteFecvcto { get; set; }
 
+        /// <summary>
+        /// True when breveteFecvcto is set and the date part of referencia is not after it.
+        /// </summary>
+        public bool BreveteVigente(DateTime referencia)
+        {
+            return TieneFecha(breveteFecvcto) && referencia.Date <= breveteFecvcto.Date;
+        }
+
         public string busqueda { get; set; }
 
         public string carnetExtranjeria { get; set; }
 
         public DateTime carnetextranjeriaFecvcto { get; set; }
+
+        /// <summary>
+        /// True when carnetextranjeriaFecvcto is set and the date part of referencia is not after
+        /// it.
+        /// </summary>
+        public bool CarnetExtranjeriaVigente(DateTime referencia)
+        {
+            return TieneFecha(carnetextranjeriaFecvcto)
+                && referencia.Date <= carnetextranjeriaFecvcto.Date;
+        }
 
         public string celular { get; set; }
 
@@ -102,6 +127,27 @@
 
         public int edad { get; set; }
 
+        /// <summary>
+        /// Age in whole years on referencia, counted from fechaNacimiento. Returns 0 when
+        /// fechaNacimiento is unset or falls after referencia. edad itself is not changed.
+        /// </summary>
+        public int CalcularEdad(DateTime referencia)
+        {
+            if (!TieneFecha(fechaNacimiento) || referencia.Date < fechaNacimiento.Date)
+            {
+                return 0;
+            }
+
+            int anios = referencia.Year - fechaNacimiento.Year;
+            if (referencia.Month < fechaNacimiento.Month
+                || (referencia.Month == fechaNacimiento.Month && referencia.Day < fechaNacimiento.Day))
+            {
+                anios--;
+            }
+
+            return anios;
+        }
+
         public string enfermedadGraveFlag { get; set; }
 
         public string esCliente { get; set; }
@@ -129,8 +175,28 @@
         public DateTime fecIniDiscamec { get; set; }
 
         /// <summary>
+        /// True when fecFinDiscamec is set and the date part of referencia is not after it, and,
+        /// if fecIniDiscamec is set, not before fecIniDiscamec. An unset start does not block.
+        /// </summary>
+        public bool DiscamecVigente(DateTime referencia)
+        {
+            if (!TieneFecha(fecFinDiscamec) || referencia.Date > fecFinDiscamec.Date)
+            {
+                return false;
+            }
+
+            if (TieneFecha(fecIniDiscamec) && referencia.Date < fecIniDiscamec.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// fechaNacimiento is a DateTime, while fechaNacimientoTXT near the end is a string;
-        /// nothing keeps the two in step.
+        /// AsignarFechaNacimiento sets both together, but setting either property directly still
+        /// leaves the other as it was.
         /// </summary>
         public DateTime fechaNacimiento { get; set; }
 
@@ -246,6 +312,25 @@
         public string uri { get; set; }
         public DateTime  vencimientoArma { get; set; }
 
+        /// <summary>
+        /// True when vencimientoArma is set and the date part of referencia is not after it, and,
+        /// if inicioArma is set, not before inicioArma. An unset start does not block.
+        /// </summary>
+        public bool ArmaVigente(DateTime referencia)
+        {
+            if (!TieneFecha(vencimientoArma) || referencia.Date > vencimientoArma.Date)
+            {
+                return false;
+            }
+
+            if (TieneFecha(inicioArma) && referencia.Date < inicioArma.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public int personapariente { get; set; }
         /// <summary>
         /// contdorVISA is an int spelled the same as in PersonamastJson, so a copy by name matches
@@ -253,6 +338,69 @@
         /// </summary>
         public int contdorVISA { get; set; }
         public string fechaNacimientoTXT { get; set; }
+
+        /// <summary>
+        /// Sets fechaNacimiento to fecha and fechaNacimientoTXT to its text in formato, or to an
+        /// empty string when fecha is unset or formato is missing.
+        /// </summary>
+        public void AsignarFechaNacimiento(DateTime fecha, string formato)
+        {
+            fechaNacimiento = fecha;
+            fechaNacimientoTXT = FormatearFecha(fecha, formato);
+        }
+
+        /// <summary>
+        /// Parses texto with formato and sets fechaNacimiento and fechaNacimientoTXT together.
+        /// Empty or malformed text leaves both unset: DateTime.MinValue and an empty string; the
+        /// original text is not kept.
+        /// </summary>
+        public void AsignarFechaNacimiento(string texto, string formato)
+        {
+            AsignarFechaNacimiento(ConvertirFecha(texto, formato), formato);
+        }
+
+        /// <summary>
+        /// True when fecha holds a real value, that is, anything but DateTime.MinValue.
+        /// </summary>
+        public static bool TieneFecha(DateTime fecha)
+        {
+            return fecha != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads texto in exactly formato with the invariant culture. Null, blank or malformed
+        /// text, or a missing formato, give DateTime.MinValue instead of an exception.
+        /// </summary>
+        public static DateTime ConvertirFecha(string texto, string formato)
+        {
+            if (string.IsNullOrWhiteSpace(texto) || string.IsNullOrEmpty(formato))
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime fecha;
+            if (DateTime.TryParseExact(texto.Trim(), formato, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out fecha))
+            {
+                return fecha;
+            }
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Writes fecha in formato with the invariant culture, or an empty string when fecha is
+        /// unset or formato is missing, matching the empty date strings of PersonamastJson.
+        /// </summary>
+        public static string FormatearFecha(DateTime fecha, string formato)
+        {
+            if (!TieneFecha(fecha) || string.IsNullOrEmpty(formato))
+            {
+                return string.Empty;
+            }
+
+            return fecha.ToString(formato, CultureInfo.InvariantCulture);
+        }
 
     }
 
